Every add, remove and reorder made in the strip collection editor lands on the chart's collection at once, and the form offers no way back. Someone who removes the wrong strip or scrambles the order has to rebuild the list by hand. Give the editor a visible way to abandon the session's list changes: the strips present when it opened come back, as the same objects in the same order, strips added since are dropped, and the editor closes. It should be available only when the list really differs. Closing normally must keep the edits as today, and property changes on surviving strips stay.

The form works directly on the live collection. AddItems builds a Strip and calls collection.Add, RemoveItem calls collection.Remove, and Swap passes its two indexes on to collection.Swap. The summary above the collection field says it plainly: there is no pending copy of the edits. That keeps the chart and the editor in step, but it also means that once a strip is removed, nothing in these overrides remembers that it was there or where it stood.

Take a collection holding A, B and C. The user removes A, adds a new strip D and then swaps positions 0 and 1. Under the present lines the collection goes to B, C, then B, C, D, then C, B, D. If the user now realises that A should have stayed, the only tool is Add, which produces a strip with a generated name and default limits. A itself, with whatever was configured on it, is gone from the list.

One answer is to edit a private copy and write it back at the end. I decide against it. AddItems asks the collection for a name through GenerateName, and two strips waiting outside the collection would probably be given the same one. New strips would also sit without an owner while the user sets their properties, and the chart would stop following the edits. Working live is clearly intended, so I keep it.

Another answer is a journal of operations played backwards. It would work, but it needs a record type for three kinds of action, and a removal would have to store its index as well. The end state I want is simply the starting list, so remembering that list is enough. The constructor already receives the collection, so it can take collection.ToArray() right after storing it and keep the result in originalStrips. The array holds references, so what comes back is the very same Strip objects rather than look-alikes.

Restoring is then three passes. First, every strip in the collection that is not among the originals is removed. Second, every original that is missing is added. Third, I walk the original positions from the front, and where the expected strip is found further along I swap it into place. Positions before the current one are already settled, so the strip I look for can never be behind me, and one walk is sufficient.

The order of the first two passes matters. If a strip is removed and another is added, GenerateName may well hand the freed name to the newcomer. Were the original added back while the newcomer was still there, two strips would briefly share a name, and the collection may object to that. Dropping the session's additions first avoids it. A clash the user creates by renaming a surviving strip to a removed strip's name is still possible; whether the collection rejects duplicates has to be checked, and I do not try to rename anything on the user's behalf.

With the example above, the restore starts from C, B, D. D is not an original, so it goes, leaving C, B. A is missing, so it is added, giving C, B, A if Add appends. At position 0 the walk finds A at index 2 and swaps 0 with 2, which yields A, B, C. Positions 1 and 2 already match. Even if Add put A somewhere else, the walk would still arrive at the same order.

I compare strips by reference, not through Equals. If Strip or one of its bases compares by content, two strips with equal settings would look like the same item, and the restore could keep the newcomer and lose the original. A small helper that scans an array for the same object avoids depending on that.

After the restore the form closes. I could instead leave it open and show the restored list, but the list on screen is built by the base form, and nothing in the overrides here tells it to rebuild. Leaving it open with stale rows would be worse than closing, because the next remove or swap could act on the wrong position. Closing is also the natural meaning of abandoning the session.

The button should not invite a click that does nothing, so it is enabled only while the current list differs from the remembered one. The three overrides are where this form changes the collection, so each refreshes the state after its call. The comparison looks at length and then at each position. Adding D and removing it again leaves A, B, C, the same references in the same places, so the button goes back to disabled, and so does swapping two strips and swapping them back.

Property changes are a separate matter. Restoring membership and order says nothing about a colour or a limit altered on a strip, and copying arbitrary strip settings would need knowledge of the class that this form does not have. So those changes stay, even on a strip that is removed and brought back. A user could reasonably expect otherwise from a button called Revert, so the tooltip says that property changes are kept. The tooltip goes into components, which the form already disposes.

For placement, the header comment says the layout of the inherited controls comes from resources. I build the button in its own method, called from the constructor, instead of touching the designer section. It takes its size and anchor from btnClose and sits just to its left, so it follows whatever the resources give. That spot is probably free, but it has to be looked at in the running form, in each translated layout. The caption and tooltip are English literals for now. I use the standard Windows Forms button, which may look slightly different from its neighbours.

One assumption deserves a check before I rely on this: that collection.Remove only detaches a strip and does not dispose of it or its resources. If it does dispose, a strip that is added back might not paint properly. The name and the way RemoveItem uses it suggest plain detaching, but it is the first thing I would confirm. I also count on ToArray returning a fresh array, since the restore removes strips while looping over one.

A test should open the editor on three strips, run the remove, add and swap from the example through a derived class, trigger the button and assert that the collection holds the same three references in the original order. A second should do the same edits, close the form normally and assert C, B, D. A third should check the enabled state: off at the start, on after an add, off again once that same strip is removed. A last one should change a surviving strip's property and confirm that the value outlives the revert.

@@ -2,9 +2,12 @@
  * Supplies a strip collection to a generic collection editor form, which builds its list and
  * buttons from the collection and reports add, remove and reorder actions back to it. The
  * constructor stores the collection, and each override then reads or changes that collection
- * directly, so edits take effect on it at once. Items cannot be selected, and the layout of the
+ * directly, so edits take effect on it at once. The constructor also remembers the strips and
+ * their order, and the Revert button puts that list back and closes the form; changes made to
+ * the properties of a strip are not undone. Items cannot be selected, and the layout of the
  * inherited controls is loaded from resources.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -20,6 +23,11 @@
         /// pending copy of the edits.
         /// </summary>
         private StripCollection collection;
+        /// <summary>
+        /// The strips as they stood when the editor was created, in their order at that time.
+        /// Reverting brings the collection back to exactly these objects.
+        /// </summary>
+        private object[] originalStrips;
         protected override object[] CollectionToArray {
             get { return collection.ToArray(); }
         }
@@ -29,9 +37,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Horizontal space between the Revert button and the Close button.
+        /// </summary>
+        private const int revertButtonGap = 8;
+        private System.Windows.Forms.Button btnRevert;
         public StripCollectionEditor(StripCollection collection) {
             InitializeComponent();
             this.collection = collection;
+            this.originalStrips = collection.ToArray();
+            CreateRevertButton();
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -141,6 +156,33 @@
         #endregion
 
         /// <summary>
+        /// Places the Revert button to the left of the Close button, whose size and anchor it
+        /// shares, so that it follows the layout loaded from resources.
+        /// </summary>
+        private void CreateRevertButton() {
+            System.Windows.Forms.Control close = (System.Windows.Forms.Control)this.btnClose;
+            btnRevert = new System.Windows.Forms.Button();
+            btnRevert.Name = "btnRevert";
+            btnRevert.Text = "Revert";
+            btnRevert.Size = close.Size;
+            btnRevert.Location = new System.Drawing.Point(close.Left - revertButtonGap - close.Width, close.Top);
+            btnRevert.Anchor = close.Anchor;
+            btnRevert.TabIndex = close.TabIndex;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            this.Controls.Add(btnRevert);
+
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip revertToolTip = new System.Windows.Forms.ToolTip(components);
+            revertToolTip.SetToolTip(btnRevert, "Restore the original strips and their order, and close. Property changes are kept.");
+            UpdateRevertButton();
+        }
+        private void btnRevert_Click(object sender, EventArgs e) {
+            RestoreOriginalStrips();
+            // The displayed list is not rebuilt after a restore, so the form must not stay open.
+            Close();
+        }
+
+        /// <summary>
         /// The list shows each strip by its Name, looked up by its position in the collection.
         /// </summary>
         protected override string GetItemDisplayText(int index) {
@@ -151,15 +193,65 @@
             // collection's owner, so the owner must be non-null.
             Strip newStrip = new Strip(collection.GenerateName(), collection.Owner.GenerateDefaultStripMinLimitAxisValue(), collection.Owner.GenerateDefaultStripMaxLimitAxisValue());
             collection.Add(newStrip);
+            UpdateRevertButton();
             // Only the one new strip is returned, as a one-element array.
             return new object[] {newStrip};
         }
         protected override void RemoveItem(object item) {
             // The cast throws InvalidCastException if the item is not a Strip.
             collection.Remove((Strip)item);
+            UpdateRevertButton();
         }
         protected override void Swap(int index1, int index2) {
             collection.Swap(index1, index2);
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Reverting is offered only while the list differs from the original one.
+        /// </summary>
+        private void UpdateRevertButton() {
+            btnRevert.Enabled = IsListChanged();
+        }
+        private bool IsListChanged() {
+            object[] currentStrips = collection.ToArray();
+            if (currentStrips.Length != originalStrips.Length)
+                return true;
+            for (int i = 0; i < currentStrips.Length; i++) {
+                if (currentStrips[i] != originalStrips[i])
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Brings back the original strips in their original order and drops all others.
+        /// </summary>
+        private void RestoreOriginalStrips() {
+            // Added strips go first, because one of them may have taken the name of a removed strip.
+            foreach (object item in collection.ToArray()) {
+                if (IndexOfStrip(originalStrips, item) < 0)
+                    collection.Remove((Strip)item);
+            }
+            foreach (object item in originalStrips) {
+                if (IndexOfStrip(collection.ToArray(), item) < 0)
+                    collection.Add((Strip)item);
+            }
+            // Positions before i are already settled, so the strip is found at i or after it.
+            for (int i = 0; i < originalStrips.Length; i++) {
+                int currentIndex = IndexOfStrip(collection.ToArray(), originalStrips[i]);
+                if (currentIndex != i)
+                    collection.Swap(i, currentIndex);
+            }
+        }
+        /// <summary>
+        /// Looks for the same object, not for an equal one: two strips may have equal settings.
+        /// </summary>
+        private static int IndexOfStrip(object[] strips, object strip) {
+            for (int i = 0; i < strips.Length; i++) {
+                if (strips[i] == strip)
+                    return i;
+            }
+            return -1;
         }
     }
 }
